The texts for offers and treaties only work for one side. A treaty described for a country that is not a party comes out as "вам платят …" or "вам поставляют …", which is simply wrong. An offer can only be worded for its recipient, so the proposer or an outside observer cannot get a correct line for it. Offers and treaties should be describable for any country: each party sees its own side, and outsiders get neutral wording that names who pays or supplies whom. Existing recipient and party texts must stay exactly as they are.

Today `Offer.Text` is one long chain of conditional expressions. It is always phrased for the recipient: "вы поставляете ей", "она будет платить вам", and so on. Which branch is taken depends only on `kind`, `terms`, `goodsAmount` and `fromPays`. Nothing says who is reading. `Treaty.Describe(Country c)` does take a viewer, but it tests only `receiver != c` for goods and `payer != c` for money. Its own comment admits that a country outside the deal gets the receiving side's wording. So an observer is told "вам платят 30/мес" about a treaty between two other countries. The file header already promises text from "the recipient's or a given country's viewpoint", and neither class fully delivers that.

For treaties the fix is small. If `c` is neither `payer` nor `receiver`, I return a neutral sentence that names both sides: "{receiver.name} поставляет стране {payer.name} …" for goods deals, and "{payer.name} платит стране {receiver.name} …" for money. Russian names cannot be declined on the fly, so I use "стране X" to get a correct dative. A null `c` fails both equality tests and also gets the neutral form. That is more honest than claiming it is being paid. The two party branches keep their exact strings. The diplomacy screen passes the player country, so party rows read exactly as before.

For offers I keep `Text` as the recipient's wording and make it delegate to a new `TextFor(Country viewer)`. The notification code uses `from.name + " " + o.Text`, so `Text` has to produce exactly today's string. `Text => TextFor(to)` does that. When the viewer is `to`, it is neither the proposer nor neutral, so every branch yields the old text. `to` only exists since version 8, so older offers may hold null there. I treat a null `to` (or a null viewer) as the recipient case. That means `TextFor(to)` on such an offer still gives the old wording, and I never dereference `to.name`.

The proposer view needs no new phrases. Seen from `from`, the deal is the mirror image of the recipient's view. When `fromPays` is true, the recipient reads "вы поставляете ей …, она платит …", and the proposer should read "она поставляет вам …, вы платите …". That is exactly the other branch's string. So I compute one flag, `mine`, as `fromPays` for the recipient and `!fromPays` for the proposer, and pick the existing green or blue (goods) and green or orange (cash) strings with it. This is better than duplicating four more sentences, and the colour meaning stays consistent: green still means "money or goods come to you". The neutral view gets a plain grey tag and names the sides. The supplier is `to` when `fromPays`, otherwise `from`, and the payer is the opposite.

The opening word also has to change for outsiders. "предлагает торговый договор" with no addressee is meaningless to a third country, so the neutral head becomes "предлагает стране {to.name} ". For the recipient and the proposer the head stays "предлагает ". Trade, alliance and peace texts therefore keep their current wording for both parties. The peace clause building (KindNames lower-cased plus the dmz, reparations, trade-limit and alliance suffixes) moves over unchanged. Splitting the chain into early returns also makes the four kinds readable, which the nested ternary was not.

Two examples. Take a cash offer with `kind` 3, `goodsAmount` 0, `fromPays` true and `monthly` 49.6. Today the only wording available ends in "<color=#7d7>она будет платить вам 50 в месяц</color>". With the new method, `Text` still gives that. `TextFor(from)` gives "<color=#fc6>вы будете платить ей 50 в месяц</color>". A third country gets "предлагает стране B торговый договор на …: <color=#ccc>A будет платить стране B 50 в месяц</color>". Second, a money treaty with payer A, receiver B and `monthly` 30, described for country C. Today it returns "вам платят 30/мес". Afterwards it returns "A платит стране B 30/мес". For A and B the result is unchanged.

The doc comments have to follow. The Treaty comment claiming that outsiders get the receiving wording becomes false and must be rewritten. The `Text` summary should say that its wording is the recipient's. The new method gets its own summary of the three viewpoints, and the file header should mention the neutral case. Nothing stored changes: no field is added or renamed, so saves and commands are unaffected.

A test should pin several things. `Text` must equal the old string for every kind, with and without `terms`, for both `fromPays` values, and with a null `to`. `TextFor(from)` must swap the cash and goods sides. A third country must get both names in the right roles for goods and cash. `Describe` must stay unchanged for payer and receiver, and must be neutral for an outsider and for null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of diplomatic proposals, peace terms and running payment or goods treaties, and
  * turns them into display text. The text is written from the recipient's or a given country's
- * viewpoint, and color tags in the strings show which side pays or supplies.
+ * viewpoint (a country outside the deal gets neutral wording that names both sides), and color
+ * tags in the strings show which side pays or supplies.
  */
 using UnityEngine;
 
@@ -26,19 +27,38 @@
         /// <summary>
         /// Kind 0 is trade and 1 is alliance; every kind other than 3 is shown as peace, with its
         /// terms when a player proposed them. Kind 3 is a paid goods deal when goodsAmount is
-        /// positive, else a cash-only trade deal.
+        /// positive, else a cash-only trade deal. The wording is the recipient's.
         /// </summary>
-        public string Text => kind == 0 ? "предлагает торговый договор" :
-            kind == 1 ? "предлагает союз" :
-            kind != 3 ? (terms == null ? "предлагает мир на текущих рубежах" : "предлагает " + PeaceTerms.KindNames[terms.kind].ToLower()
+        public string Text => TextFor(to);
+        /// <summary>
+        /// Text as seen by viewer: the proposer gets the sides of a deal swapped; a null viewer, the
+        /// recipient, or any viewer of an offer without a recipient gets the wording of Text; any
+        /// other country gets a neutral wording that names both sides.
+        /// </summary>
+        public string TextFor(Country viewer) {
+            bool proposer = viewer == from, neutral = !proposer && viewer != null && to != null && viewer != to;
+            string head = neutral ? "предлагает стране " + to.name + " " : "предлагает ";
+            if (kind == 0) return head + "торговый договор";
+            if (kind == 1) return head + "союз";
+            if (kind != 3) return head + (terms == null ? "мир на текущих рубежах" : PeaceTerms.KindNames[terms.kind].ToLower()
                 + (terms.dmz ? ", демилитаризованная зона" : "") + (terms.reparations ? ", репарации" : "")
-                + (terms.tradeLimit ? ", экономические ограничения" : "") + (terms.alliance ? ", союз" : "")) :
-            goodsAmount > 0 ? $"предлагает поставки на {Diplomacy.TermName(months)}: " +
-                (fromPays ? $"<color=#7d7>вы поставляете ей {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)} в мес., она платит {Mathf.RoundToInt(monthly)} в мес.</color>"
-                          : $"<color=#8cf>она поставляет вам {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)} в мес., вы платите {Mathf.RoundToInt(monthly)} в мес.</color>") :
-            $"предлагает торговый договор на {Diplomacy.TermName(months)}: " +
-                (fromPays ? $"<color=#7d7>она будет платить вам {Mathf.RoundToInt(monthly)} в месяц</color>"
-                          : $"<color=#fc6>вы будете платить ей {Mathf.RoundToInt(monthly)} в месяц</color>"); }
+                + (terms.tradeLimit ? ", экономические ограничения" : "") + (terms.alliance ? ", союз" : ""));
+            // у предложившего стороны меняются местами: «вы» — это он
+            bool mine = proposer ? !fromPays : fromPays;
+            int amount = Mathf.RoundToInt(goodsAmount), pay = Mathf.RoundToInt(monthly);
+            if (goodsAmount > 0) {
+                string g = ResDB.Name(goods).ToLower();
+                return head + $"поставки на {Diplomacy.TermName(months)}: " + (neutral
+                    ? $"<color=#ccc>{(fromPays ? to : from).name} поставляет {g} {amount} в мес., {(fromPays ? from : to).name} платит {pay} в мес.</color>"
+                    : mine ? $"<color=#7d7>вы поставляете ей {g} {amount} в мес., она платит {pay} в мес.</color>"
+                           : $"<color=#8cf>она поставляет вам {g} {amount} в мес., вы платите {pay} в мес.</color>");
+            }
+            return head + $"торговый договор на {Diplomacy.TermName(months)}: " + (neutral
+                ? $"<color=#ccc>{(fromPays ? from : to).name} будет платить стране {(fromPays ? to : from).name} {pay} в месяц</color>"
+                : mine ? $"<color=#7d7>она будет платить вам {pay} в месяц</color>"
+                       : $"<color=#fc6>вы будете платить ей {pay} в месяц</color>");
+        }
+    }
 
     /// <summary>
     /// kind indexes KindNames, so it must be 0, 1 or 2.
@@ -63,11 +83,16 @@
         /// </summary>
         public bool IsGoods => deal && goodsAmount > 0;
         /// <summary>
-        /// A country that is neither party gets the wording of the side receiving goods or money,
-        /// because only equality with receiver or payer is tested.
+        /// A party gets its own wording; a country that is neither party, or a null c, gets a
+        /// neutral wording that names who supplies or pays whom.
         /// </summary>
-        public string Describe(Country c) => IsGoods ? (receiver != c ? $"вам поставляют {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)}/мес за {Mathf.RoundToInt(monthly)}/мес"
-                                                                   : $"вы поставляете {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)}/мес за {Mathf.RoundToInt(monthly)}/мес")
-            : (payer != c ? $"вам платят {Mathf.RoundToInt(monthly)}/мес" : $"вы платите {Mathf.RoundToInt(monthly)}/мес");
+        public string Describe(Country c) {
+            if (c != payer && c != receiver)
+                return IsGoods ? $"{receiver.name} поставляет стране {payer.name} {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)}/мес за {Mathf.RoundToInt(monthly)}/мес"
+                               : $"{payer.name} платит стране {receiver.name} {Mathf.RoundToInt(monthly)}/мес";
+            return IsGoods ? (receiver != c ? $"вам поставляют {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)}/мес за {Mathf.RoundToInt(monthly)}/мес"
+                                            : $"вы поставляете {ResDB.Name(goods).ToLower()} {Mathf.RoundToInt(goodsAmount)}/мес за {Mathf.RoundToInt(monthly)}/мес")
+                : (payer != c ? $"вам платят {Mathf.RoundToInt(monthly)}/мес" : $"вы платите {Mathf.RoundToInt(monthly)}/мес");
+        }
     }
 }
